Saving an item marks more of it as edited than was really edited. Assigning ItemName, Unit, Rate or TaxId the value it already holds still counts as a change, so opening an item and saving it untouched causes a database update, and correcting only the name rewrites the rate too, possibly over a newer one saved by someone else. Only values that actually differ should count as edits and raise change notifications; null must stay distinct from an empty text and from zero. A rate that is numerically equal, such as 12.5 over 12.50, is not an edit, and the held value stays.

The setters for ItemName, Unit, Rate and TaxId all have the same shape: they call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged. None of them looks at the value already held. The header comment says so plainly: setters report each write to the change tracker. For an entity the context is tracking, that report is what marks a property as modified, and Entity Framework does not go back to compare the new value with the old one before it builds the UPDATE.

This matters because of how the entity is used. The item entry form loads an item, copies its fields into controls, and on save assigns all four properties back from those controls, whether or not the user touched them. So the normal path through the program is exactly the one where most assignments repeat the value already there.

Take an item with ItemName "Cable", Unit "m", Rate 12.50 and TaxId 3, where the user changes only the rate to 13. Under the present lines, all four setters report, and the save should produce an UPDATE setting four columns. Under the new lines "Cable" equals "Cable", "m" equals "m" and 3 equals 3, so those three setters do nothing, and only Rate reports and goes into the UPDATE. If the user changes nothing at all, the present lines still leave the entity modified, while the new ones leave it unchanged and there is nothing to send.

The wasted statement is the smaller half of the problem. Suppose two people have the same item open, and the first raises Rate from 12.50 to 14 and saves. The second, whose copy still holds 12.50, fixes a typo in the name. Today the second save also reports Rate and quietly puts 12.50 back. With the comparison in place, Rate is never marked by the second save, and the 14 survives. Two people editing the same column still end with the last writer winning; that is a question of concurrency control, which I leave alone.

I put the comparison in the setters rather than in the form. The form could compare before each assignment, but every other writer of an item would then have to remember to do it, and the entity is the place that decides what gets reported. Overriding the reporting methods is no better, because they receive only a property name and not the incoming value. A shared generic helper would have to take the field by reference and would hide the SetValidValue overloads, which differ between the string and the nullable properties; a plain if around three lines is easier to read.

For the two strings, the != operator compares ordinally and copes with null on either side. That means "cable" over "Cable" is an edit, as it should be, since someone correcting capitals expects it to be saved. Null and an empty string also differ. The form passes the unit through Convert.ToString, which gives an empty string for an empty selection, so an item stored with a null unit still gets one real change on its first save. I prefer that to treating the two as equal, which would make it impossible to replace one with the other.

For Rate and TaxId, the lifted != on nullable types does what is needed: null against null is no change, and null against 0 is one. That second case is important for Rate, because an item without a price is not the same as an item priced at zero. Setting 0 on an item whose rate is null therefore still reports and stores 0, just as today.

Decimal has one wrinkle. 12.5 and 12.50 are equal, yet they keep different scales and print differently. When the held rate is 12.50 and 12.5 is assigned, the present setter swaps the stored value and a later ToString gives "12.5"; the new one keeps 12.50 and prints "12.50". I accept this, because the number is the same and the column most likely has a fixed scale anyway. It is a visible difference, though, so the comment in the setter states it.

Some consequences need writing down. Listeners to the property change events no longer hear about assignments that change nothing, which is normally what a bound control wants. Code that attaches a stub with only its key and then assigns null to force a null into the database would no longer get that write, since the field is already null. I know of no caller that does this, but it is worth a search; the supported route is ObjectStateEntry.SetModifiedProperty, and I name it in the class remarks.

New items are unaffected. A fresh ItemMst starts with null fields, so every real value counts as a change, and an added entity is inserted with all its columns regardless of which ones were reported. Changing a value and then changing it back still reports both times, because each write is compared with the value held at that moment rather than with the one loaded. The property then stays marked, and the save writes the original value again, which is harmless enough not to justify keeping a second copy.

The header comment becomes false with this behaviour, so it has to change along with the setters. A test should attach an item, assign every property its own value, and check that the state stays Unchanged and that no PropertyChanged event is raised. It should then change one property and check that only that name is among the modified properties. Separate cases should pin down null to an empty string, null to 0, a change of letter case only, and 12.5 over 12.50.

@@ -1,8 +1,9 @@
 /*
  * Entity class for an item row in the DortalixDbModelCommon model. ItemId is the key; name and
  * unit are nullable strings, and rate and tax id are nullable value types, so an item may exist
- * with no price or tax id. Setters report each write to the change tracker so that edits reach the
- * database on save.
+ * with no price or tax id. Setters report a write to the change tracker only when the value differs
+ * from the one held, so that real edits reach the database on save and untouched columns stay out
+ * of the update.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -13,6 +14,11 @@
     /// <summary>
     /// An item for sale: its unit (a UnitMst name), rate and tax.
     /// </summary>
+    /// <remarks>
+    /// Assigning a property the value it already holds does nothing: the entity is not marked as
+    /// modified and no change event is raised. To force a write of an unchanged value, as for an
+    /// attached stub, mark the property with ObjectStateEntry.SetModifiedProperty.
+    /// </remarks>
     [EdmEntityTypeAttribute(NamespaceName="DortalixDbModelCommon", Name="ItemMst")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -43,9 +49,14 @@
             get { return _ItemName; }
             set
             {
-                ReportPropertyChanging("ItemName");
-                _ItemName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ItemName");
+                // The comparison is ordinal, so a change of letter case alone is still an edit,
+                // and null differs from an empty name.
+                if (_ItemName != value)
+                {
+                    ReportPropertyChanging("ItemName");
+                    _ItemName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ItemName");
+                }
             }
         }
         private String _ItemName;
@@ -57,10 +68,14 @@
             get { return _Unit; }
             set
             {
-                // Unit is free text; nothing here checks it against any unit list.
-                ReportPropertyChanging("Unit");
-                _Unit = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Unit");
+                // Unit is free text; nothing here checks it against any unit list. As with the
+                // name, the comparison is ordinal and null differs from an empty unit.
+                if (_Unit != value)
+                {
+                    ReportPropertyChanging("Unit");
+                    _Unit = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Unit");
+                }
             }
         }
         private String _Unit;
@@ -74,11 +89,16 @@
             get { return _Rate; }
             set
             {
-                // SetValidValue for a nullable decimal returns it as it is, with no rounding and
-                // no range check.
-                ReportPropertyChanging("Rate");
-                _Rate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Rate");
+                // Decimal equality ignores trailing zeros, so 12.5 over 12.50 is no change and
+                // the held value stays. A missing rate and a rate of 0 do differ.
+                if (_Rate != value)
+                {
+                    // SetValidValue for a nullable decimal returns it as it is, with no rounding
+                    // and no range check.
+                    ReportPropertyChanging("Rate");
+                    _Rate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Rate");
+                }
             }
         }
         private Nullable<Decimal> _Rate;
@@ -90,10 +110,14 @@
             get { return _TaxId; }
             set
             {
-                // TaxId may be null for an item with no tax id; any integer is accepted.
-                ReportPropertyChanging("TaxId");
-                _TaxId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TaxId");
+                // TaxId may be null for an item with no tax id; any integer is accepted. Going
+                // from null to a number, or back to null, counts as a change.
+                if (_TaxId != value)
+                {
+                    ReportPropertyChanging("TaxId");
+                    _TaxId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TaxId");
+                }
             }
         }
         private Nullable<Int32> _TaxId;
